Converting a SetAccountMapConfiguration request always carries ScanAccountForm over together with the other settings. A caller who wants to send the remaining account map settings without the form has to alter its own request object first. Let such a caller ask, for a single conversion, that ScanAccountForm be left out of the resulting message while everything else is still carried over. Existing calls to ToReqMessage must keep compiling and produce the same result as today.

ToReqMessage takes a single argument, the request, and hands a six-row path table to one CopyValue.CopyTo call. Nothing in the signature lets a caller influence which rows take part, so ScanAccountForm goes across on every conversion. To send the other settings without it, a caller has to change the input object before converting, and probably restore it afterwards if the same object is used again. The need comes from the table being applied whole, so the choice belongs here, where the table is.

I add a second ToReqMessage that takes a bool named includeScanAccountForm, and the one-argument form passes true to it. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays as it is for anything that binds to it as a delegate. Code that looks the method up by name alone through reflection would now find two, which still has to be checked, although that use is unlikely for an internal class.

Clearing the property on the output after the copy is the obvious alternative, but it means picking an empty value for a type this code never mentions, and CopyTo would already have done the work. Splitting the table into two CopyTo calls is also possible, but then the default path makes two calls where it makes one now, and I would have to know how the second call treats an output that is partly filled. Filtering the rows first keeps one call in both cases, and the default path hands over the untouched table.

Take a request with CurrencyUnit and ScanAccountForm both set. Under the present lines, ToReqMessage(input) passes six rows, both values among them. Under the new lines the same call goes through with true, skips the filter and passes the same six rows in the same order. ToReqMessage(input, false) builds a five-row table: CurrencyUnit is still copied, and ScanAccountForm on the output keeps whatever its constructor gave it. The input is not modified by the filter, so the same request can be converted again with the form included.

The filter compares the first column with the full output path as a literal. If somebody renames that path in the table and forgets the filter, no row is skipped, and the sixth write into a five-row array throws IndexOutOfRangeException. I find that better than a form slipping through silently, and a comment next to the literal says the two have to agree. CopyTo presumably takes its row count from the array it receives, as the table is its only description of the work; that is worth confirming. The header comment promises a six-row table and a single static method, so it has to change as well.

A test should fill every setting and convert three ways: with one argument, with true and with false. The first two should agree on all settings. The third should match them everywhere except ScanAccountForm, which should equal that of a freshly constructed output object. Converting the same input with true after a conversion with false should still bring the form across.

@@ -1,8 +1,8 @@
 /*
  * Builds the MessageSetup5_2Library SetAccountMapConfiguration request from the
- * SequenceSetupLibrary request through one CopyValue.CopyTo call driven by a six-row path table. A
- * new object is returned on each call. The class has only a static method and a private
- * constructor.
+ * SequenceSetupLibrary request through one CopyValue.CopyTo call driven by a six-row path table, or
+ * by five of those rows when the caller leaves ScanAccountForm out. A new object is returned on
+ * each call. The class has only the two static ToReqMessage overloads and a private constructor.
  */
 using System;
 
@@ -23,6 +23,15 @@
         /// <param name="input">要求SDK</param>
         /// <returns>SDK内管理クラス</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input) {
+            return ToReqMessage(input, true);
+        }
+        /// <summary>
+        /// 要求SDKからSDK内管理クラスにコンバートします。ScanAccountFormを含めるかどうかを指定できます。
+        /// </summary>
+        /// <param name="input">要求SDK</param>
+        /// <param name="includeScanAccountForm">ScanAccountFormをコピーする場合はtrue、除外する場合はfalse</param>
+        /// <returns>SDK内管理クラス</returns>
+        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input, bool includeScanAccountForm) {
             // The six rows pair each MessageSetup5_2Library path with a SequenceSetupLibrary path.
             // The second-column prefix reads ReqSetAccoountMapConfiguration, and CopyTo receives
             // these strings exactly as written, so renaming a property on either side means
@@ -38,6 +47,21 @@
 
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
 
+            // Without ScanAccountForm, CopyTo gets the same table minus that one row. The literal
+            // here has to match the first column of the table.
+            if (!includeScanAccountForm) {
+                string[,] reducedTable = new string[ParameterTable.GetLength(0) - 1, 2];
+                int reducedRow = 0;
+                for (int row = 0; row < ParameterTable.GetLength(0); row++) {
+                    if (ParameterTable[row, 0] != "AppReqExtSetAccountMapConfiguration.ScanAccountForm") {
+                        reducedTable[reducedRow, 0] = ParameterTable[row, 0];
+                        reducedTable[reducedRow, 1] = ParameterTable[row, 1];
+                        reducedRow++;
+                    }
+                }
+                ParameterTable = reducedTable;
+            }
+
             // パラメータごとの設定
             new CopyValue().CopyTo(true, ParameterTable, input, output);
 
